The refractive index for a material currently jumps from one table value to the next as the wavelength moves, because it simply takes the closest tabulated wavelength. At a wavelength between two entries this gives the wrong index, and the beam-steering error that depends on it shifts in steps. The index should instead vary smoothly, interpolated linearly between the two neighbouring table entries. Outside a material's tabulated range it should hold at the end value. Callers should also be able to find a material's tabulated wavelength range and tell whether the current wavelength falls inside it.

Today RefrIndex starts with nearestWavelength at positive infinity and walks the material's wavelength row. It keeps whichever entry has the smallest absolute distance to this.wavelength and returns the refractive index paired with it. The result is a step function of wavelength. Every wavelength between two table entries snaps to one of them, and the switch happens at the midpoint. The inline comment gives the example of material 4 at wavelength 3.0. 10.6 is taken first, then 2.0 replaces it, and the result is 4.1, even though 3.0 is less than an eighth of the way from 2.0 to 10.6.

The index feeds straight into the beam-steering error as a divisor, thetaError = (Wavelength / 1000) * GeomConst / (2 * RefrIndex * Velocity²). A step in RefrIndex is therefore a step in the computed phase correction. For a laser line that is not exactly in the table, a value between the neighbours is simply closer to the real dispersion curve than either neighbour is. Linear interpolation is the natural choice here. The tables are sparse samples of a smooth curve, and the rows are short: material 4 has only two points, so fitting anything of higher order would be fragile.

The rows make this easy. Every wavelength row is strictly decreasing, longest wavelength first: 1.55 down to 0.351, 10.6 then 2.0, 1.16 down to 0.231, and so on. Nothing enforces that yet, though, and the interpolation depends on it. So I state it in the wavelengthTable summary next to the existing rule that rows match refractiveIndexTable in length. I also note on refractiveIndexTable that the index is taken to vary linearly between paired entries. The file header gets a sentence saying how RefrIndex now behaves, and it names the new range check.

For the lookup, I first reject the cases that have no answer. An unknown material still returns 0, as RefrIndex does now. I move the bounds test into a private IsKnownMaterial property, since the new range properties need the same test. A NaN wavelength also returns 0, as it does now. In the current loop every comparison against NaN is false, so refrIndex stays 0. The new code has ordered comparisons that NaN would fall through in odd ways, so I test Double.IsNaN explicitly rather than rely on that.

Next come the ends. If the wavelength is at or above wavelengths[0], the first index is returned. If it is at or below the last wavelength, the last index is returned. Holding the end value rather than extrapolating is deliberate. Extending the line from the last two points at the blue end of a row can run far off, and for material 4 extrapolation would be a guess from two points spread 8.6 µm apart. Holding the end value also matches what the nearest-entry search gives outside the range, so results outside a row do not change.

Inside the range, I scan from index 1 for the first entry at or below the wavelength. Because the row decreases, the entry before it is above the wavelength, and the two bracket it. The fraction (wavelengths[i-1] − wavelength) / (wavelengths[i-1] − wavelengths[i]) runs from 0 at the upper entry to 1 at the lower one. The index is indexes[i-1] + fraction × (indexes[i] − indexes[i-1]). The denominator cannot be zero while the rows are strictly decreasing, which is another reason to write that requirement down. A wavelength equal to a table entry gives fraction exactly 1 against the pair ending at that entry, so tabulated points still return their exact tabulated index. The loop always returns once the ends are excluded. The trailing return of the last index is there only so the getter compiles.

Two examples show the difference. For material 4 at 3.0, the present code returns 4.1. The new code brackets 3.0 between 10.6 (4.0) and 2.0 (4.1), with fraction 7.6 / 8.6 ≈ 0.884, and returns about 4.088. For material 0 at 0.6, the present code picks 0.633 because it is 0.033 away against 0.068 for 0.532, and returns 2.412. The new code interpolates between 2.412 and 2.461 with fraction 0.033 / 0.101 ≈ 0.327 and returns about 2.428. Both move the index off the step and towards the neighbour that is actually farther away.

There is one edge where the result differs outside the range. A wavelength of positive infinity makes the present code compute Math.Abs(∞ − ∞), which is NaN, so no entry is ever taken and the result is 0. Under the new code infinity is at or above wavelengths[0], so it returns the first index. I think that is more sensible, and nothing is likely to pass infinity anyway.

Holding the end value silently hides the fact that the answer is no longer tabulated. The edit form, and probably the main form after it, would do well to warn when someone sets a wavelength the material's data do not cover. So I add MinWavelength and MaxWavelength, read from the last and first entries of the row, and WavelengthInRange, which compares the wavelength with both inclusively. For an unknown material the range properties return NaN and WavelengthInRange returns false. A NaN wavelength also yields false, because both comparisons fail. Those names are public on purpose, because a caller has to reach them by name. Existing callers do not touch them, and BraggFreq, Wavelength, Material, GeomConst, XYAxis and Velocity keep their signatures and behaviour.

I considered keeping the nearest-entry search behind a switch. However, the only consumer feeds the value into a physical formula where the stepped result is simply less accurate, and a default-off option would leave it unused. The task asks for the smooth value, so RefrIndex changes outright. I also left Velocity alone. It is one value per material, has nothing to interpolate, and its documented lack of a range check is unaffected.

Tests should pin down several cases. Each tabulated pair should round-trip exactly, for example material 2 at 0.488 giving 1.463. The worked midpoint values should hold: about 4.0884 for material 4 at 3.0, and about 2.428 for material 0 at 0.6. Clamping should hold at both ends, such as material 0 at 2.0 giving 2.331 and at 0.2 giving 2.798, with WavelengthInRange false in both cases and true at exactly 1.55 and 0.351. Material −1 and material 7 should still give 0, and a NaN wavelength should still give 0.

A further test is worth adding. It should walk every row and assert that lengths match and that wavelengths strictly decrease, so that a future table edit breaking the ordering fails loudly rather than producing a division by zero or a wrong bracket.

@@ -2,7 +2,9 @@
  * Looks up a refractive index and an acoustic velocity for a material chosen by index. The three
  * static tables are parallel and indexed by Material: each wavelength row pairs element by element
  * with the refractive index row of the same material. Callers set Material and Wavelength before
- * reading RefrIndex or Velocity. BraggFreq, GeomConst and XYAxis are plain stored settings.
+ * reading RefrIndex or Velocity. RefrIndex interpolates linearly between the two table wavelengths
+ * that bracket Wavelength and holds the end value outside a row's range; WavelengthInRange tells
+ * whether Wavelength lies inside that range. BraggFreq, GeomConst and XYAxis are plain stored settings.
  */
 using System;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// There are seven material rows of differing lengths, from 2 to 13 entries, and each must
-        /// stay the same length as its row in refractiveIndexTable.
+        /// stay the same length as its row in refractiveIndexTable. Each row must also be strictly
+        /// decreasing, longest wavelength first, because RefrIndex searches it for the pair of
+        /// entries that bracket the requested wavelength.
         /// </summary>
         private static readonly double[][] wavelengthTable = new double[][]
         {
@@ -26,7 +30,8 @@
         };
 
         /// <summary>
-        /// Entry [m][i] is the index paired with wavelengthTable[m][i].
+        /// Entry [m][i] is the index paired with wavelengthTable[m][i]. Between two paired entries
+        /// the index is taken to vary linearly with wavelength.
         /// </summary>
         private static readonly double[][] refractiveIndexTable = new double[][]
         {
@@ -67,6 +72,11 @@
             set { this.material = value; }
         }
 
+        private bool IsKnownMaterial
+        {
+            get { return this.material >= 0 && this.material < imgPhaseCalc.refractiveIndexTable.Length; }
+        }
+
         /// <summary>
         /// Unlike RefrIndex, this has no range check, so a Material outside 0 to 6 throws
         /// IndexOutOfRangeException.
@@ -88,34 +98,83 @@
             set { this.xyAxis = value; }
         }
 
+        /// <summary>
+        /// The shortest tabulated wavelength for the current Material, or NaN for an unknown material.
+        /// </summary>
+        public double MinWavelength
+        {
+            get
+            {
+                if (!this.IsKnownMaterial)
+                    return Double.NaN;
+                double[] wavelengths = imgPhaseCalc.wavelengthTable[this.material];
+                return wavelengths[wavelengths.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The longest tabulated wavelength for the current Material, or NaN for an unknown material.
+        /// </summary>
+        public double MaxWavelength
+        {
+            get
+            {
+                if (!this.IsKnownMaterial)
+                    return Double.NaN;
+                return imgPhaseCalc.wavelengthTable[this.material][0];
+            }
+        }
+
+        /// <summary>
+        /// True when Wavelength lies within the tabulated range of the current Material, ends
+        /// included. Outside it RefrIndex holds the end value. False for an unknown material or a
+        /// NaN wavelength.
+        /// </summary>
+        public bool WavelengthInRange
+        {
+            get
+            {
+                if (!this.IsKnownMaterial)
+                    return false;
+                return this.wavelength >= this.MinWavelength && this.wavelength <= this.MaxWavelength;
+            }
+        }
+
         public double RefrIndex
         {
             get
             {
                 // Gives 0 for an unknown material instead of throwing.
-                if (this.material < 0 || this.material >= imgPhaseCalc.refractiveIndexTable.Length)
+                if (!this.IsKnownMaterial)
+                    return 0;
+                // A NaN wavelength cannot be placed between table entries, so it also gives 0.
+                if (Double.IsNaN(this.wavelength))
                     return 0;
                 
-                // Starting at infinity, the first entry is always taken, so a known material
-                // always gives its nearest table value.
-                double nearestWavelength = Double.PositiveInfinity;
-                double refrIndex = 0;
+                double[] wavelengths = imgPhaseCalc.wavelengthTable[this.material];
+                double[] indexes = imgPhaseCalc.refractiveIndexTable[this.material];
+                int last = wavelengths.Length - 1;
 
-                for (int i = 0; i < imgPhaseCalc.wavelengthTable[this.material].Length; i++)
+                // Rows run from the longest wavelength down, so outside a row the end value is held.
+                if (this.wavelength >= wavelengths[0])
+                    return indexes[0];
+                if (this.wavelength <= wavelengths[last])
+                    return indexes[last];
+
+                // The first entry at or below the wavelength and the entry before it bracket it.
+                // A wavelength equal to an entry gives that entry's index exactly. For example,
+                // material 4 at wavelength 3.0 lies between 10.6 (4.0) and 2.0 (4.1) and gives
+                // 4.0 + 0.1 * (10.6 - 3.0) / (10.6 - 2.0), about 4.088.
+                for (int i = 1; i <= last; i++)
                 {
-                    double tableWavelength = imgPhaseCalc.wavelengthTable[this.material][i];
-                    // Strict less-than keeps the earlier entry on a tie. A NaN wavelength makes
-                    // every comparison false, so the result is 0. For example, material 4 at
-                    // wavelength 3.0 first takes 10.6, at distance 7.6, giving 4.0. It then takes
-                    // 2.0, at distance 1.0, and returns 4.1.
-                    if (Math.Abs(tableWavelength - this.wavelength) < Math.Abs(nearestWavelength - this.wavelength))
+                    if (this.wavelength >= wavelengths[i])
                     {
-                        nearestWavelength = tableWavelength;
-                        refrIndex = imgPhaseCalc.refractiveIndexTable[this.material][i];
+                        double fraction = (wavelengths[i - 1] - this.wavelength) / (wavelengths[i - 1] - wavelengths[i]);
+                        return indexes[i - 1] + fraction * (indexes[i] - indexes[i - 1]);
                     }
                 }
 
-                return refrIndex;
+                return indexes[last];
             }
         }
     }
